Every read of a property on a surgical treatment type, such as ID_THir, THir_NAME or DATEBEG, searches the record's field collection by string name again, even when the same property was read a moment earlier. Code that goes over the classifier and reads code, name and validity dates for each entry pays for the same search again and again. Repeated reads on one record should be cheap. Each property must still return the field object that the record's current field collection holds, with the same types and errors as now, and serialized data must not change.

The seven properties of N014_SURG_TREAT all have the same shape: take Fields, index it with a constant name, cast the result and return it. Nothing is kept between reads, so ID_THir read twice on one record means two searches for "ID_THir" and two casts. The name never changes, and for a given record the field object behind it probably does not change either, so every search after the first tells us nothing new.

This is a classifier, and its entries are read far more than they are written. SCHET_USL_ONK exposes one as HIR_TIP, so a treatment type is also reached from another entity. Checking whether an entry applies on some date takes DATEBEG, DATEEND and usually Actual; showing it takes ID_THir and THir_NAME. These small getters are the only code in this class that runs per record and per read, so they are where work can be saved.

I want each instance to remember the field objects it has already found. Each property gets a private slot, and one private generic helper, ResolveField, fills the slot on the first read and returns it afterwards. I remember the field object and not its Value. The value can be assigned at any time, as Initialize does with Actual.Value = false, and a remembered value would go stale. A remembered field object shows the assignment at once, because it is the same object that the collection holds.

The simpler form would be a bare null check in each getter, and I do not trust it. Fields belongs to the base class, and I have to allow for it being replaced during the life of a record, for example on a reload or a copy. So the helper also keeps the collection it searched and compares it by reference with the current one. On a mismatch it clears all seven slots before going on. That costs one reference comparison per read, which should be well below a search by string. If Fields happened to return a new collection each time, the helper would just search each time, which is slower than today by a little but still correct.

One case stays open: an entry replaced inside the same collection would not be noticed. I think that is unlikely, because field objects look like fixed holders whose Value changes, but it has to be checked in the base library before this goes in. If entries can be swapped in place, this approach is wrong and the getters should stay as they are.

Take a record whose code is 2 and read ID_THir three times. Under the present lines that is three searches for "ID_THir", three casts, and the same IntField back each time. Under the new lines the first read finds no remembered collection, clears the empty slots, searches once and stores the IntField; the second and third compare one reference and return the slot. The caller holds the same object and sees 2 in all cases. Reading all seven properties ten times goes from seventy searches to seven.

Now suppose the collection is replaced between two reads and the new one holds a different IntField with code 3. Today the second read returns the new field, simply because it always searches. With the helper the reference comparison fails, the slots are emptied, and the search runs against the new collection, so the caller again gets the field with 3. The other six properties are refreshed too when they are next read, because their slots were emptied in the same step.

Errors should come out as they do now. A missing name meets the same indexer, so it throws or returns null just as it does today, and a null is not remembered. A field of the wrong type still fails with InvalidCastException. The cast goes through object because C# does not allow a direct cast from an arbitrary class to a type parameter. The generic null check has a benefit as well: it is always a reference comparison, even if the field types overload equality for building expressions.

Construction and serialization need some care. The class is Serializable, so the slots are marked NonSerialized and stay out of the stream; a deserialized record starts with empty slots and fills them on demand. The slots have no initializers, so a property read while the base constructor runs does no harm. The comment in KernelGetObject says that this class keeps no instance state, which stops being true, so I reword it. The arguments are still passed on unchanged, since a new instance finds its own fields.

A test should pin down that two reads of each property return the same object and that this object is the one in Fields under the matching name. It should set Actual.Value and read it back through the property, since that is where a remembered value would fail. A serialization round trip should give a record whose properties return its own fields and not those of the source. If the base class offers a way to reload or replace the collection, a read before and after belongs in the test too.

@@ -61,6 +61,20 @@
 		public const string _Entity = "IXRARIX.N014_SURG_TREAT";
 		#endregion  //Константы
 
+		#region Найденные поля
+		/// <summary>
+		/// Коллекция, из которой получены запомненные ниже поля
+		/// </summary>
+		[NonSerialized] private object _fieldsSource;
+		[NonSerialized] private GuidField _n014SurgTreatIDField;
+		[NonSerialized] private IntField _idTHirField;
+		[NonSerialized] private StringField _tHirNameField;
+		[NonSerialized] private DateTimeField _dateBegField;
+		[NonSerialized] private DateTimeField _dateEndField;
+		[NonSerialized] private BoolField _actualField;
+		[NonSerialized] private StringField _hashField;
+		#endregion //Найденные поля
+
 
         /// <summary>
         /// Конструктор объекта. Используется для создания нового экземпляра
@@ -104,8 +118,8 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			// Passes the arguments to the base constructor unchanged, as this class keeps no
-			// instance state.
+			// Passes the arguments to the base constructor unchanged. The only state this class
+			// keeps is the remembered field objects, and each instance finds its own.
 			return new N014_SURG_TREAT(od, apartment, pkValue);
 		}
 
@@ -123,37 +137,37 @@
         /// <summary>
         /// Уникальный ключ
         /// </summary>
-        public GuidField N014SurgTreatID { get { return (GuidField) Fields[aN014SurgTreatID]; } }
+        public GuidField N014SurgTreatID { get { return ResolveField(ref _n014SurgTreatIDField, aN014SurgTreatID); } }
 
         /// <summary>
         /// Код типа лечения
         /// </summary>
-        public IntField ID_THir { get { return (IntField) Fields[aID_THir]; } }
+        public IntField ID_THir { get { return ResolveField(ref _idTHirField, aID_THir); } }
 
         /// <summary>
         /// Наименование типа лечения 
         /// </summary>
-        public StringField THir_NAME { get { return (StringField) Fields[aTHir_NAME]; } }
+        public StringField THir_NAME { get { return ResolveField(ref _tHirNameField, aTHir_NAME); } }
 
         /// <summary>
         /// Дата начала действия записи в формате "yyyy-MM-dd"
         /// </summary>
-        public DateTimeField DATEBEG { get { return (DateTimeField) Fields[aDATEBEG]; } }
+        public DateTimeField DATEBEG { get { return ResolveField(ref _dateBegField, aDATEBEG); } }
 
         /// <summary>
         /// Дата окончания действия записи в формате "yyyy-MM-dd"
         /// </summary>
-        public DateTimeField DATEEND { get { return (DateTimeField) Fields[aDATEEND]; } }
+        public DateTimeField DATEEND { get { return ResolveField(ref _dateEndField, aDATEEND); } }
 
         /// <summary>
         /// Является ли запись актуальной для использования в данном сервисе
         /// </summary>
-        public BoolField Actual { get { return (BoolField) Fields[aActual]; } }
+        public BoolField Actual { get { return ResolveField(ref _actualField, aActual); } }
 
         /// <summary>
         /// контрольная сумма
         /// </summary>
-        public StringField Hash { get { return (StringField) Fields[aHash]; } }
+        public StringField Hash { get { return ResolveField(ref _hashField, aHash); } }
 		#endregion //Поля
 
 		#region Методы класса
@@ -200,6 +214,36 @@
 			// service until Actual is set to true.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
+
+		/// <summary>
+		/// Возвращает поле по имени. Поиск в коллекции Fields выполняется только при первом обращении
+		/// </summary>
+		/// <param name="slot">Место, где запоминается найденное поле</param>
+		/// <param name="name">Имя поля</param>
+		private TField ResolveField<TField>(ref TField slot, string name) where TField : class
+		{
+			var fields = Fields;
+			if (!object.ReferenceEquals(_fieldsSource, fields))
+			{
+				// Fields found in another collection no longer belong to this record.
+				_n014SurgTreatIDField = null;
+				_idTHirField = null;
+				_tHirNameField = null;
+				_dateBegField = null;
+				_dateEndField = null;
+				_actualField = null;
+				_hashField = null;
+				_fieldsSource = fields;
+			}
+
+			TField field = slot;
+			if (field == null)
+			{
+				field = (TField) (object) fields[name];
+				slot = field;
+			}
+			return field;
+		}
 		#endregion //Методы
 
 		#region Строковые идентификаторы атрибутов
